Restarting the recorder's token cache is not coordinated with anything else that uses it. A request sent during a restart asks a stopped or half-started cache for a token and can fail for that reason alone, and two restarts at once can interleave their stop and start steps. Restarts should run one at a time, and should not need the caller's synchronization context to finish. Requests arriving during a restart should wait for it, and a token fetch that fails because a restart began meanwhile should get one more attempt. Other failures should surface as they do today.

RestartAsync awaits Stop and then Start on the token cache, and its comment points out that the start never overlaps the stop. That holds within a single call only. Nothing in the method prevents a second call from entering while the first is still waiting for Stop, and nothing tells PopulateAuthorizationHeaderAsync that a restart is running. It goes straight to RefreshToken, whatever state the cache is in at that moment.

Take two overlapping restarts, A and B. Under the present lines the cache can see Stop from A, Stop from B, Start from A, Start from B, or even B's Stop landing after A's Start. The handler is built around a token cache handed to it by the web API code, so probably many requests share that one cache and overlap is realistic. With restarts going through a gate that admits one at a time, the same two calls give Stop, Start, Stop, Start. I don't merge them into one restart: each caller asked for a restart and should get one that begins after its call.

For requests, the simplest idea is to hold the same gate around RefreshToken. I reject that because it would queue every token fetch behind every other one, and a restart would have to wait for a fetch that may be stuck, which could be the very reason for restarting. Instead a request only passes through the gate: it acquires it, notes how many restarts have begun, and releases it before calling RefreshToken. A running restart holds the gate throughout, so requests wait for it, while ordinary fetches still run side by side.

That leaves the request that passed the gate just before a restart began. Suppose it noted a count of 0, and then RestartAsync takes the gate, raises the count to 1 and calls Stop, making the pending RefreshToken throw. Today that exception goes straight to the catch clauses around the call. With the new lines the exception filter sees 0 against 1, so the request waits for the restart and calls RefreshToken a second time. If the count is still 0, the filter does not match and the exception travels on exactly as before.

The filter accepts any exception type, because I don't know what an interrupted fetch throws, and the count is the better evidence anyway. It can match when the failure was genuine and a restart merely happened to coincide; the cost is one extra attempt, whose own failure then surfaces. There is no loop, so a run of restarts cannot hold a request in endless retries. The new call stays inside the existing try block, so the catch clauses there still handle whatever finally escapes.

If Stop or Start throws, the exception still reaches the caller of RestartAsync, and Start is still not attempted after a failed Stop. The gate must be released in a finally block, otherwise one failed restart would block every later request. I also put ConfigureAwait(false) on the awaits in RestartAsync. Now that requests wait on a restart, its continuation should not depend on a captured context that may be busy. Start may therefore run on another thread than before, which the cache probably doesn't mind.

Two things need checking outside this class. If the cache's own Stop or Start sends a request through this handler, that request would wait for the restart it belongs to; probably it talks to the identity server by another route. And a Stop or Start that never completes now holds up requests too, since neither method takes a cancellation token. I accept that rather than invent a timeout here.

Tests should use a fake cache whose tasks are completed by hand. They should pin that a request made while Stop is pending doesn't call RefreshToken until Start completes, that two restarts give strictly paired calls, that a fetch failing across a restart is tried exactly twice, that a failure without a restart is tried once, and that a throwing Stop leaves later requests able to proceed.

@@ -5,6 +5,7 @@
 using System;
 using System.IdentityModel.Tokens.Jwt;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using VideoOS.Common.Integration.WebApi;
 using VideoOS.IdentityServer.Common.Exceptions;
@@ -16,6 +17,12 @@
     internal sealed class RecorderAccessTokenHandler : IAccessTokenHandler
     {
         private readonly ITokenCache _tokenCache;
+
+        // Held for the whole of a restart; requests only pass through it before asking for a token.
+        private readonly SemaphoreSlim _restartGate = new SemaphoreSlim(1, 1);
+
+        // Number of restarts begun so far; changed only while the gate is held.
+        private int _restartCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RecorderAccessTokenHandler"/> class.
@@ -38,9 +45,9 @@
 
             try
             {
-                // RefreshToken is awaited on every request, so each request carries the token the
-                // cache returns at that moment; RawData is the encoded JWT string.
-                JwtSecurityToken jwtSecurityToken = await _tokenCache.RefreshToken().ConfigureAwait(false);
+                // The cache is asked on every request, once any running restart is over, so each
+                // request carries the token it returns at that moment; RawData is the encoded JWT string.
+                JwtSecurityToken jwtSecurityToken = await GetTokenAsync().ConfigureAwait(false);
                 httpRequestMessage.Headers.Authorization = new AuthenticationHeaderValue("Bearer", jwtSecurityToken.RawData);
             }
             catch (UnauthorizedException ex)
@@ -62,10 +69,45 @@
         /// <inheritdoc />
         public async Task RestartAsync()
         {
-            // Stop and then Start restarts the cache; both are awaited, so the start never
-            // overlaps the stop.
-            await _tokenCache.Stop();
-            await _tokenCache.Start();
+            // Stop and then Start restarts the cache; the gate keeps other restarts and new
+            // token fetches out until both have finished.
+            await _restartGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                Interlocked.Increment(ref _restartCount);
+                await _tokenCache.Stop().ConfigureAwait(false);
+                await _tokenCache.Start().ConfigureAwait(false);
+            }
+            finally
+            {
+                _restartGate.Release();
+            }
+        }
+
+        private async Task<JwtSecurityToken> GetTokenAsync()
+        {
+            int restartCount = await WaitForRestartAsync().ConfigureAwait(false);
+            try
+            {
+                return await _tokenCache.RefreshToken().ConfigureAwait(false);
+            }
+            catch (Exception) when (restartCount != Volatile.Read(ref _restartCount))
+            {
+                // A restart began after the gate was passed and may have caused the failure,
+                // so the restarted cache gets one more attempt below.
+            }
+
+            await WaitForRestartAsync().ConfigureAwait(false);
+            return await _tokenCache.RefreshToken().ConfigureAwait(false);
+        }
+
+        // Waits until no restart is running and returns the number of restarts begun by then.
+        private async Task<int> WaitForRestartAsync()
+        {
+            await _restartGate.WaitAsync().ConfigureAwait(false);
+            int restartCount = _restartCount;
+            _restartGate.Release();
+            return restartCount;
         }
     }
 }
